The opening screen shows one fixed text for as long as it is up, so a start that takes half a minute looks the same as one that has hung. Let the parent optionally supply a second text that takes over once the wait has become long, ten seconds unless the parent chooses otherwise. Screens that supply no second text must keep showing what they show today.

ShellOpening hands Label straight to DsStateLoading, and nothing in the component tracks how long it has been up. With the default, the user reads "Opening Raldalio" after one second and still reads it after forty. The only way to change the text today is for the parent to run its own clock and pass a new Label. Both the login screen and the update gate open this component, so each would need its own copy of that timing. The busy mark is the natural owner, because it knows when it first appeared.

I want two optional parameters: SlowLabel for the second text and SlowAfter for the wait, defaulting to ten seconds. A wording built into the component would be simpler, but it would alter every existing screen, and a sentence that suits an update check may not suit a login. With SlowLabel left null, the text handed over is always Label. The loading mark already sits in a polite live status region, so replacing its text fits better than adding a second element beside it.

The wait starts in OnAfterRenderAsync on the first render only. Starting it during initialisation would keep that phase pending for the whole delay, which is wrong for something that should simply appear. Later renders, such as one caused by a parent passing a new Label, must not restart the clock, hence the firstRender check. The opening screen normally goes away well before the delay ends, so the component becomes disposable and cancels the delay on its way out; the cancellation is expected and just returns.

The flag is set even when SlowLabel is null, but a render is requested only when there is a text to show. That covers a parent that supplies SlowLabel late: if it arrives at twelve seconds with the default wait, the render caused by that parameter change picks it up at once. Take Label "Opening" and SlowLabel "Still opening". Today there is no second text, so DsStateLoading gets "Opening" at two seconds and at fifteen. With the new parameters it gets "Opening" at two seconds and "Still opening" at fifteen. With only Label set, it gets "Opening" at both. SlowAfter goes to Task.Delay as given, so an infinite timeout means the second text never takes over.

The comment on Label says it is passed unchanged, which needs qualifying, and the opening comment should mention the second text. Tests should pin three things: a short SlowAfter with SlowLabel set swaps the text, the same wait without SlowLabel leaves Label in place, and disposing before the wait ends raises nothing. It still has to be checked that DsStateLoading redraws when its Label changes while it is on screen; as an ordinary component parameter it probably does.

@@ -2,8 +2,11 @@
  * Renders a polite live status region that holds a caption strip and a DsStateLoading showing the
  * given Label. When the injected window host reports that it can control the window, the caption
  * strip gets minimise, maximise and close buttons, each wired straight to the matching host
- * method. Otherwise the strip is rendered empty.
+ * method. Otherwise the strip is rendered empty. When the parent sets SlowLabel, it takes the place
+ * of Label once the component has been up for SlowAfter.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using EvtaRel.UI.Components;
 using EvtaRel.UI.Services;
 using Microsoft.AspNetCore.Components;
@@ -18,14 +21,46 @@
 /// Where the host window can be controlled, its minimise, maximise and close
 /// buttons are shown here as well.
 /// </summary>
-public class ShellOpening : ComponentBase
+public class ShellOpening : ComponentBase, IDisposable
 {
+    readonly CancellationTokenSource _gone = new();
+    bool _slow;
+
     [Inject] IWindowHost ShellWindow { get; set; } = null!;
 
     /// <summary>
-    /// Passed unchanged to DsStateLoading; the default applies when the parent sets none.
+    /// Passed unchanged to DsStateLoading until SlowLabel, if set, takes over; the default applies
+    /// when the parent sets none.
     /// </summary>
     [Parameter] public string Label { get; set; } = "Opening Raldalio";
+
+    /// <summary>
+    /// Shown instead of Label once SlowAfter has passed; without it Label stays throughout.
+    /// </summary>
+    [Parameter] public string? SlowLabel { get; set; }
+
+    /// <summary>
+    /// How long after the first render SlowLabel takes over. Read once, at that render.
+    /// </summary>
+    [Parameter] public TimeSpan SlowAfter { get; set; } = TimeSpan.FromSeconds(10);
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender) return;
+
+        try { await Task.Delay(SlowAfter, _gone.Token); }
+        catch (OperationCanceledException) { return; }
+
+        // Set even without a SlowLabel, so that one supplied later shows at once.
+        _slow = true;
+        if (SlowLabel is not null) StateHasChanged();
+    }
+
+    public void Dispose()
+    {
+        _gone.Cancel();
+        _gone.Dispose();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -82,7 +117,7 @@
 
         __builder.AddMarkupContent(31, "\r\n    ");
         __builder.OpenComponent<DsStateLoading>(32);
-        __builder.AddComponentParameter(33, "Label", Label);
+        __builder.AddComponentParameter(33, "Label", _slow ? SlowLabel ?? Label : Label);
         __builder.CloseComponent();
 
         __builder.CloseElement();
